When the no-control window after a collision closes, a traffic vehicle gets all its steering and lateral damping back in a single step, so it can snap toward its lane. Control should return gradually once the window closes, over half the configured no-control time. Behaviour inside the window, zeroed target speed included, should stay as it is, and a newly initialised vehicle should still start with full control. The reported steering position should match the steering really available: reduced while steering is weakened, zero while it is off, and growing back during the recovery.

The collision handling at the top of Update is all or nothing. While ElapsedTime is at or before LastVehicleCollisionTime plus NoControlTimeSinceLastCollision, the strategy weakens steering and lateral damping or switches steering off. One step later the condition fails, and the defaults of 1, 1 and true apply again. Nothing lies between the two states.

The size of that jump depends on the strategy. With SlowDownVehicle and a reduction ratio of 0.3, the multiplier goes from 0.7 to 1. With SlowDownVehicleAndIgnoreSteering it goes from no steering at all to complete steering. That second case is the worse one, because the vehicle has probably drifted or spun during the window, so its yaw error is large when steering returns. The requested rate is the angle divided by the step time, clamped to MaxAngularVelocity, so even a modest error asks for the maximum.

The steering output has a related fault. AngularVelocity is only refreshed while steering is on, and SteeringPosition is simply that value over the maximum. During an ignore-steering window the output therefore holds whatever it was before the impact, then jumps to a fresh value when steering returns. The export system copies SteeringPosition out, so other parts of the game receive a steering value that has no effect on the body.

I want one number that describes how far control has come back: 0 inside the window, 1 when recovery is over, and a linear climb in between. It follows from ElapsedTime, LastVehicleCollisionTime and the configured window, so it needs no extra state on the struct. A stored timer would have to be advanced and reset in step with the collision system, which writes LastVehicleCollisionTime from outside. Deriving the ratio avoids that: a second impact during recovery moves the collision time forward, and the ratio falls back to 0 by itself.

The length of the recovery needs a source. A separate tunable would belong in the traffic data and its blob, which reaches beyond this struct. A fixed number of seconds would suit one configuration and feel wrong in another. Tying it to the existing setting keeps the proportions: half the no-control time, so a 2 s window is followed by 1 s of recovery. A project that sets the window to zero also gets no recovery, which seems the right reading of that choice.

The two strategies start their climb from different places. SlowDownVehicle interpolates steering from one minus SteeringReductionRatioOnCollision up to 1. SlowDownVehicleAndIgnoreSteering has no steering in the window, so its multiplier must start from 0; starting it from the reduced value would keep most of the snap. Lateral damping behaves alike in both cases and interpolates from one minus LateralVelocityReductionRatioOnCollision. Any other strategy keeps full control throughout, as the present switch does by having no case for it.

The forced stop stays limited to the window. TargetLongitudinalVelocity is set to 0 there when ForceDeccelerationOnCollision is on, and extending that into the recovery would hold vehicles still for longer than configured. The traffic AI system writes the target speed, so the vehicle can pull away during recovery. I see no need to fade the speed part as well, since the acceleration is already clamped between Decceleration and Acceleration.

Take a collision at 10 s, a window of 2 s, a step of 0.02 s and both reduction ratios at 0.3, under SlowDownVehicle. At 12.00 s the inclusive check holds and both multipliers are 0.7, now and afterwards. At 12.02 s the present code gives 1. The new ratio there is 0.02, so the multipliers become about 0.706. At 12.5 s they are 0.85, and from 13 s on they are 1.

With the same timings under SlowDownVehicleAndIgnoreSteering, steering is off through 12.00 s either way. At 12.02 s the present code steers with a multiplier of 1, while the new code uses about 0.02, then 0.5 at 12.5 s. If the requested rate sits at the positive clamp, SteeringPosition reads 1 at 12.02 s today and about 0.02 with the new code. Inside the window it reads 0 instead of the last value before the crash.

Scaling SteeringPosition by the steering multiplier is a visible change within the window too: under SlowDownVehicle with a ratio of 0.3, a full-lock request reads 0.7 rather than 1. It also means the output drops to zero at once when an ignore-steering impact happens. I accept that, because the vehicle really does lose its steering at that instant, and a held value says something false. AngularVelocity keeps its meaning as the last requested rate, so only the derived output changes.

Init needs attention as well. It sets LastVehicleCollisionTime so that the window ends at −1, which was enough when nothing followed the window. With a recovery behind it, a 4 s window would leave 2 s of recovery running from −1 to 1, and a vehicle starting at elapsed time 0 would have only half its control back. The stored time therefore has to allow for both phases. For a window of 2 it becomes −4 instead of −3, so the window ends at −2 and the recovery at −1.

A zero window is the other edge. The recovery time is then zero too, and dividing by it must not happen. Checking whether the time since the window is at least the recovery time before dividing covers this, since any positive time passes that check and yields 1. The step that falls exactly on the collision time still counts as no-control, because the window check remains inclusive.

Working out the ratio and applying the strategy are separate questions, so I prefer two private helpers to a longer switch inside Update. The strategy helper hands back the same three values that Update already works with, which lets the damping and steering code continue to use them by the same names. It has to run before the longitudinal acceleration is computed, because it may zero the target speed. It also lets the two strategies share the lateral reduction and the forced stop, which are written out twice today.

Tests should pin the boundaries: the exact end of the window, one step after it, the middle of the recovery and its end, for both strategies. They should also check that a second collision during recovery restores the reduced state, that a zero window gives full control on the following step, and that a freshly initialised vehicle at elapsed time 0 has multipliers of 1 even with a long window. For the output, SteeringPosition should be 0 while steering is ignored and should climb without a jump for a constant steering request. How quickly the recovery ought to feel in play still has to be judged in the game; the single ratio makes that easy to adjust.

@@ -4,7 +4,8 @@
  * time outside the no-control window and sets the starting velocity. PreUpdate and PostSimulate
  * forward to the body, and PostSimulate also tracks continuous air time. Update first checks
  * whether a recent collision should zero the target speed, weaken steering and lateral damping, or
- * switch steering off. It then pushes longitudinal speed toward the target within the acceleration
+ * switch steering off, and hands that control back gradually once the no-control window closes. It
+ * then pushes longitudinal speed toward the target within the acceleration
  * limits, damps lateral speed and steers toward the filtered direction. Finally it applies the
  * impulses and derives pedal and steering outputs. Dispose releases the filter.
  */
@@ -35,8 +36,13 @@
                 /// </summary>
                 public Value3LowPassFilter FilteredTargetDirection;
                 /// <summary>
+                /// Length of the recovery that follows the no-control window, as a fraction of that
+                /// window: with NoControlTimeSinceLastCollision 2, control returns over 1 s.
+                /// </summary>
+                private const float ControlRecoveryTimeRatio = 0.5f;
+                /// <summary>
                 /// Compared with the body's ElapsedTime to decide whether the no-control window is
-                /// still open.
+                /// still open and, after it, how much control has been recovered.
                 /// </summary>
                 public float LastVehicleCollisionTime;
                 public float3 NormalVelocityCorrectedLastFrame;
@@ -65,11 +71,12 @@
                     int filterSize = math.max(Mathf.CeilToInt(trafficDynamicsData.SteeringLerpingTime / deltaTime), 1);
                     FilteredTargetDirection = new Value3LowPassFilter(filterSize, nativeDynamics.Forward);
 
-                    // Ends the no-control window at −1: with NoControlTimeSinceLastCollision 2
-                    // this stores −3, and −3 + 2 = −1, so any elapsed time of 0 or more is outside
-                    // the window. The later check reads the blob value, so both values must match
-                    // for this to hold.
-                    LastVehicleCollisionTime = -1f - trafficDynamicsData.NoControlTimeSinceLastCollision;
+                    // Ends the recovery that follows the no-control window at −1: with
+                    // NoControlTimeSinceLastCollision 2 this stores −4, the window ends at −2 and
+                    // the 1 s recovery at −1, so any elapsed time of 0 or more has full control.
+                    // The later check reads the blob value, so both values must match for this to
+                    // hold.
+                    LastVehicleCollisionTime = -1f - (1f + ControlRecoveryTimeRatio) * trafficDynamicsData.NoControlTimeSinceLastCollision;
 
                     // Replaces the body's whole velocity, including any vertical part, with the
                     // initial speed along the forward direction.
@@ -97,45 +104,11 @@
                     in BlobAssetReference<TrafficDynamicsDataBlob> trafficDynamicsDataBlobReference,
                     float deltaTime)
                 {
-                    // Defaults mean full steering, full lateral damping and steering enabled.
-                    float steeringMultiplier = 1f;
-                    float lateralImpulseMultiplier = 1f;
-                    bool steeringMode = true;
-
-                    float currentTime = nativeDynamics.ElapsedTime;
-                    // Inclusive check, so a step exactly at the end of the window still counts as
-                    // no-control.
-                    if (currentTime <= LastVehicleCollisionTime + trafficDynamicsDataBlobReference.Value.NoControlTimeSinceLastCollision)
-                    {
-                        // Any strategy without a case here keeps the full-control defaults.
-                        switch (trafficDynamicsDataBlobReference.Value.TrafficDynamicsControlStrategy)
-                        {
-                            case TrafficDynamicsControlStrategy.SlowDownVehicle:
-                                if (trafficDynamicsDataBlobReference.Value.ForceDeccelerationOnCollision)
-                                {
-                                    // Stored in the field, so the zero target persists after the
-                                    // window closes until something sets a new target.
-                                    TargetLongitudinalVelocity = 0f;
-                                }
-
-                                // A reduction ratio of 0.3 gives a multiplier of 0.7.
-                                steeringMultiplier = 1f - trafficDynamicsDataBlobReference.Value.SteeringReductionRatioOnCollision;
-                                lateralImpulseMultiplier = 1f - trafficDynamicsDataBlobReference.Value.LateralVelocityReductionRatioOnCollision;
-                                break;
-
-                            case TrafficDynamicsControlStrategy.SlowDownVehicleAndIgnoreSteering:
-                                if (trafficDynamicsDataBlobReference.Value.ForceDeccelerationOnCollision)
-                                {
-                                    TargetLongitudinalVelocity = 0f;
-                                }
-
-                                steeringMultiplier = 1f - trafficDynamicsDataBlobReference.Value.SteeringReductionRatioOnCollision;
-                                lateralImpulseMultiplier = 1f - trafficDynamicsDataBlobReference.Value.LateralVelocityReductionRatioOnCollision;
-                                // Turns off the steering block below for the rest of this step.
-                                steeringMode = false;
-                                break;
-                        }
-                    }
+                    float controlRecoveryRatio = GetControlRecoveryRatio(nativeDynamics.ElapsedTime,
+                        trafficDynamicsDataBlobReference.Value.NoControlTimeSinceLastCollision);
+                    // May zero the target speed, so it has to run before that speed is used below.
+                    ApplyCollisionControlStrategy(trafficDynamicsDataBlobReference, controlRecoveryRatio,
+                        out float steeringMultiplier, out float lateralImpulseMultiplier, out bool steeringMode);
 
                     // This is the acceleration needed to reach the target speed in a single step,
                     // clamped between Decceleration and Acceleration. With a target of 20 m/s, a
@@ -183,8 +156,8 @@
                             math.dot(goalDirection, nativeDynamics.Right),
                             cos
                         );
-                        // Only updated while steering is on, so SteeringPosition keeps the last
-                        // value when steering is off.
+                        // Only updated while steering is on, so it keeps the last requested rate
+                        // when steering is off; SteeringPosition is scaled to zero in that case.
                         AngularVelocity = math.clamp(angle / deltaTime, -trafficDynamicsDataBlobReference.Value.MaxAngularVelocity, trafficDynamicsDataBlobReference.Value.MaxAngularVelocity);
 
                         AddAxisAngularImpulseFromLocalAngularVelocity(ref nativeDynamics, dynamicsDataBlobReference, trafficDynamicsDataBlobReference,
@@ -205,7 +178,9 @@
                     BrakingPedalPosition = longitudinalAcceleration < 0.5f * trafficDynamicsDataBlobReference.Value.Decceleration || 
                                                 (longitudinalAcceleration <= 0f && TargetLongitudinalVelocity == 0f) ? 1f : 0f;
                     // Within −1 to 1 because AngularVelocity is clamped to MaxAngularVelocity.
-                    SteeringPosition = AngularVelocity / trafficDynamicsDataBlobReference.Value.MaxAngularVelocity;
+                    // Scaled by the steering the vehicle really has, so it reads 0 while steering
+                    // is off and grows back during the recovery.
+                    SteeringPosition = steeringMultiplier * AngularVelocity / trafficDynamicsDataBlobReference.Value.MaxAngularVelocity;
                 }
 
                 internal void PostSimulate(
@@ -227,6 +202,82 @@
                     // Strictly greater, so an air time exactly equal to AirTimeBeforeDespawn does
                     // not set the flag.
                     IsTooLongInTheAir = CurrentAirTime > trafficDynamicsDataBlobReference.Value.AirTimeBeforeDespawn;
+                }
+
+                /// <summary>
+                /// Returns 0 inside the no-control window, 1 once the recovery is over, and a linear
+                /// climb in between.
+                /// </summary>
+                private float GetControlRecoveryRatio(float currentTime, float noControlTime)
+                {
+                    float noControlEndTime = LastVehicleCollisionTime + noControlTime;
+                    // Inclusive check, so a step exactly at the end of the window still counts as
+                    // no-control.
+                    if (currentTime <= noControlEndTime)
+                    {
+                        return 0f;
+                    }
+
+                    float timeSinceNoControlEnd = currentTime - noControlEndTime;
+                    float recoveryTime = ControlRecoveryTimeRatio * noControlTime;
+                    // Always true for a window of zero, so the division below is never by zero.
+                    if (timeSinceNoControlEnd >= recoveryTime)
+                    {
+                        return 1f;
+                    }
+
+                    return timeSinceNoControlEnd / recoveryTime;
+                }
+
+                /// <summary>
+                /// Gives the share of steering and lateral damping available for this step, and zeroes
+                /// the target speed inside the no-control window when the data asks for it.
+                /// </summary>
+                private void ApplyCollisionControlStrategy(
+                    in BlobAssetReference<TrafficDynamicsDataBlob> trafficDynamicsDataBlobReference,
+                    float controlRecoveryRatio,
+                    out float steeringMultiplier,
+                    out float lateralImpulseMultiplier,
+                    out bool steeringMode)
+                {
+                    // Defaults mean full steering, full lateral damping and steering enabled.
+                    steeringMultiplier = 1f;
+                    lateralImpulseMultiplier = 1f;
+                    steeringMode = true;
+
+                    if (controlRecoveryRatio >= 1f)
+                    {
+                        return;
+                    }
+
+                    bool isInNoControlWindow = controlRecoveryRatio <= 0f;
+                    switch (trafficDynamicsDataBlobReference.Value.TrafficDynamicsControlStrategy)
+                    {
+                        case TrafficDynamicsControlStrategy.SlowDownVehicle:
+                            // A reduction ratio of 0.3 gives 0.7 in the window and 0.85 halfway
+                            // through the recovery.
+                            steeringMultiplier = math.lerp(1f - trafficDynamicsDataBlobReference.Value.SteeringReductionRatioOnCollision, 1f, controlRecoveryRatio);
+                            break;
+
+                        case TrafficDynamicsControlStrategy.SlowDownVehicleAndIgnoreSteering:
+                            // There is no steering in the window, so it grows back from zero.
+                            steeringMultiplier = controlRecoveryRatio;
+                            steeringMode = !isInNoControlWindow;
+                            break;
+
+                        default:
+                            // Any other strategy keeps the full-control defaults.
+                            return;
+                    }
+
+                    lateralImpulseMultiplier = math.lerp(1f - trafficDynamicsDataBlobReference.Value.LateralVelocityReductionRatioOnCollision, 1f, controlRecoveryRatio);
+
+                    if (isInNoControlWindow && trafficDynamicsDataBlobReference.Value.ForceDeccelerationOnCollision)
+                    {
+                        // Stored in the field, so the zero target persists after the window closes
+                        // until something sets a new target.
+                        TargetLongitudinalVelocity = 0f;
+                    }
                 }
 
                 private void AddAxisAngularImpulseFromLocalAngularVelocity(
